In Elipha's tutorial, every soda pick pushes the tutorial on, whenever it happens and however many came before. A second soda clears whatever the tutorial is waiting for and forces another step. A soda picked while a step is still fading in starts that same step again, and the counters then advance twice, so a later step is skipped and the player can be left with no way to finish. Only the first soda should move the tutorial on, and if a step is still playing, that step should finish first. A first pick between steps should behave as it does today.

EliphaTutorialSodaPicked does two things without asking any question: it sets tutorialStatus to TutorialStatus.none and starts NextTutorialStep. The treasure code calls it on the Elipha layer when a soda is collected. Whether that caller limits itself to one pick still has to be checked, but nothing in the method protects the sequence if it does not, and the sequence is what this class is responsible for.

The cause of the double step lies in how NextTutorialStep is laid out. It chooses its case from currentStep at the start, most cases then wait for the show delay plus the fade, and only after that wait do numberOfSteps and currentStep move. During that wait the counters still describe the step already on screen. A second call in that window picks the same case and shows the same text, and afterwards both calls increment both counters.

Take currentStep at 5 and numberOfSteps at 7, with the first soda having just started that step. If another soda is picked during the fade, the present code enters case 5 again with text 07. When both calls have ended, numberOfSteps is 9 and currentStep is 7. There are only six steps, and a value outside 1 to 6 shows nothing, so step 6 never appears and the tutorial probably has no way to close. With the new code the second pick returns at once, the single running call ends with 8 and 6, and step 6 is still there to be shown.

A late second pick does harm even with no step running. Once the sixth step has ended, currentStep is 7. Today another soda resets tutorialStatus to none and runs a call that shows nothing, which wipes out the waiting mode the last step had set. Under the new check that pick changes neither the status nor the counters.

The other case is a first soda that arrives while a step is still running. I don't want to drop it, because the tutorial may never get another, and I don't want to act on it immediately for the reason above. So I keep it and use it when the running step ends. With currentStep at 1 and numberOfSteps at 1, a pick during the fade today shows text 01 twice and leaves both counters at 3, which loses step 2. Held back, the pick lets step 1 end with both at 2, and then step 2 runs with text 02.

I considered accepting a soda only at one particular value of currentStep. That would be shorter, but it ties the method to a step number, and the parent class probably also drives the steps, so I would be guessing at which value is right in every flow. Counting the first pick, whenever it comes, keeps today's result for the ordinary call between steps. I also considered a coroutine that polls until the step is done, but it would leave a frame in which the old waiting mode is live and a touch could slip in. Starting the held step from the end of NextTutorialStep closes that gap.

The pick has three states, so I use one small enum, SodaPick, with none, held and used, instead of two booleans that could contradict each other. Running steps are tracked with an integer, stepsRunning, not a flag, since other callers can still overlap two calls and a flag would be cleared by whichever ended first. The held pick goes ahead only when the count is back to zero. The status reset moves with the step start into RunStepAfterSodaPick, so a held pick clears the waiting mode after the finishing step has set it, not before.

Two assumptions need checking. The used state lasts for the life of the layer, which is right if each tutorial gets a fresh instance, as it probably does; if a layer were reused, the state would have to be reset along with the counters. Also, if something stops the coroutines in the middle of a step, stepsRunning never returns to zero and a later first pick stays held. I don't expect that here, but a search for StopAllCoroutines on this layer is worthwhile.

Tests should pin down four things: a first pick with no step running resets the status and starts the next step within the same call; a pick during a fade starts nothing until that step has ended, then runs exactly one step; a second pick during a fade leaves the counters to advance once; and a pick after the last step leaves tutorialStatus as it was. The header comment describes the old unconditional behaviour, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Runs six warlock tutorial steps. Each NextTutorialStep call shows the balloon text keyed by
  * numberOfSteps and, in most cases, waits the show delay plus the fade and then sets a waiting
- * mode. Both counters advance at the end of every call. EliphaTutorialSodaPicked resets
- * tutorialStatus and runs the next step.
+ * mode. Both counters advance at the end of every call.
+ *
+ * The first EliphaTutorialSodaPicked call resets tutorialStatus and runs the next step. If a step
+ * is still running at that moment, this happens as soon as that step ends. Later calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 
     bool appiraterAlreadyShown = false;
 
+    // What became of the soda pick: not seen yet, seen while a step was still running, or already
+    // turned into a step.
+    enum SodaPick {
+        none,
+        held,
+        used
+    }
+
+    SodaPick sodaPick = SodaPick.none;
+
+    // NextTutorialStep calls that have started and not yet reached their end.
+    int stepsRunning = 0;
+
     public override IEnumerator NextTutorialStep()
     {
+        stepsRunning++;
+
         switch (currentStep)
         {
             case 1:
@@ -67,9 +84,33 @@
         // Runs for any currentStep, including values outside 1 to 6, which show nothing.
         numberOfSteps++;
         currentStep++;
+        stepsRunning--;
+
+        // A soda picked during this step was held back so that both counters could advance first.
+        if (sodaPick == SodaPick.held && stepsRunning == 0) {
+            RunStepAfterSodaPick ();
+        }
     }
 
     public void EliphaTutorialSodaPicked () {
+        // Only the first soda moves the tutorial on; later ones leave status and counters alone.
+        if (sodaPick != SodaPick.none) {
+            return;
+        }
+
+        // The running step has not advanced the counters yet, so starting now would repeat it.
+        // The pick waits for that step to end.
+        if (stepsRunning > 0) {
+            sodaPick = SodaPick.held;
+            return;
+        }
+
+        RunStepAfterSodaPick ();
+    }
+
+    void RunStepAfterSodaPick () {
+        sodaPick = SodaPick.used;
+
         // Resets the status to none before moving on to the next step.
         tutorialStatus = TutorialStatus.none;
         StartCoroutine (NextTutorialStep ());
